In the progress form, each method that may be called from a worker thread carries its own copy of the code that moves the call onto the UI thread, and the form declares four private delegate types only to support those copies. The copies already differ in small ways, and any new worker-facing method needs yet another one. Please have the thread switch written once and used by the caption, increment and close paths alike. Callers must notice nothing: the same public methods, the same non-blocking posting from a worker, and the same direct execution on the UI thread.

Four methods on this form can be entered from a thread other than the one that owns the window: ChangeCaption, CloseEx, the Increment overload that takes a float, and CloseProgress. Each asks InvokeRequired, and if the answer is yes, wraps itself in a delegate, hands that to BeginInvoke and returns. The second arrival, on the UI thread, sees InvokeRequired as false and does the real work. The pattern is sound, but it is written out in full four times.

The repetition has a second cost at the top of the class. ChangeCaptionDelegate, CloseExDelegate, CloseProgressDelegate and IncrementDelegate exist only so that those four blocks have something to construct. Two of them have the same shape, taking no arguments and returning nothing, and they sit in three separate regions. A reader meets all of that before the first field, and none of it says anything about progress.

The copies have also begun to drift in form. CloseProgress stores its delegate in a local called d before posting it, CloseEx constructs it inline, and the two methods with a parameter pack it into an object array. These differences mean nothing, yet someone comparing the blocks has to establish that each time. The object arrays are also untyped, so a wrong argument there compiles and only fails when the posted call runs.

I want one private method that owns the decision. It takes an Action, returns false when the caller is already on the right thread, and otherwise posts the Action with BeginInvoke and returns true. Each of the four methods then opens with a single condition and a return. Action comes from System and covers every case, because a method with a parameter can be passed as a lambda that calls it again with the same value.

I considered a helper that takes a Delegate and a params array instead. It would sit closer to the present BeginInvoke calls, but it keeps the untyped arguments and forces each call site to spell out a delegate type such as Action of string. With a lambda the compiler checks the argument and picks the right Increment overload from the float, so that is the version I prefer.

Another option is a helper that always runs the given work, posting it or calling it directly as needed. Then each method body would have to move into a lambda or a second private method, and ChangeCaption does far too much for that to read well. Returning a bool leaves the bodies where they are. The price is a small contract, namely that the method must return when the answer is true, and I state it in the helper's summary because forgetting it would do the work twice, once on the wrong thread.

The closure deserves care in ChangeCaption. The lambda captures the parameter newCaption as a variable, not as a snapshot, and the method later assigns to that same variable while wrapping the text. If posting and wrapping could both happen in one pass, the posted call might see altered text. They cannot, because a true result leads straight to the return. Each call to the method also has its own captured variable, so two captions posted in quick succession do not overwrite each other. I leave a short comment there, since a later rearrangement could break this quietly.

Take a worker calling Increment(2.5f) while the bar stands at 10. At present InvokeRequired is true, 2.5 is boxed into an object array, an IncrementDelegate is posted and the worker carries on; the UI thread then enters Increment again, finds InvokeRequired false and Value becomes 12.5. With the helper, the same check posts a lambda holding 2.5 and the worker carries on just as before; the UI thread runs the lambda, enters Increment, gets false from the helper and Value becomes 12.5. The same call made on the UI thread goes straight to the addition in both forms.

Closing follows the same course. CloseEx from a worker posts itself once, and the pass on the UI thread sets IsClosing on the bar to true. CloseProgress from a worker posts itself and then reaches Close on the UI thread. Both take no arguments, so they can be handed to the helper by name, without a lambda. It stays important that this is BeginInvoke and not Invoke: a worker that waited on the form while the form waited on the worker could hang, and posting also keeps requests from one worker in the order in which they were made.

In ChangeCaption, CreateGraphics runs ahead of the thread check. It is tempting to move it below while I am there, but asking for a Graphics can create the window handle, and InvokeRequired depends on whether a handle exists. Moving it could change what happens for a caption assigned before the form is shown, which callers do through an object initializer. That is a question of behaviour, not of duplication, so the line stays where it is.

For callers nothing changes. The public signatures remain, and the delegate types were private, so no other file can refer to them. I know that the program builds the form with a worker thread and a caption, and that Increment and CloseEx are called on it without arguments. A test already expects Value to be 5 after a run over five items and the caption to remain "Reading loggers"; it should hold without any adjustment.

What a test should pin down is the two routes through the helper. From a worker, several increments of differing amounts should add up to their exact sum, which shows that each posted call carries its own value, and a caption short enough not to wrap should arrive unchanged. From the UI thread, Increment should be reflected in Value as soon as it returns, which shows that the direct route does not post. A CloseEx sent last by the worker should still let the earlier increments land, because the posts keep their order.

@@ -17,29 +17,6 @@
 {
     public class ValmebexProgressForm : Form
     {
-        #region Nested type: ChangeCaptionDelegate
-
-        /// <summary>
-        /// These private delegates let the public methods repost themselves to the UI thread.
-        /// </summary>
-        private delegate void ChangeCaptionDelegate(string Caption);
-
-        #endregion
-
-        #region Nested type: CloseExDelegate
-
-        private delegate void CloseExDelegate();
-
-        #endregion
-
-        #region Nested type: Delegates
-
-        private delegate void CloseProgressDelegate();
-
-        private delegate void IncrementDelegate(float a_value);
-
-        #endregion
-
         private IContainer components = null;
 
         private ValmebexProgressBar m_barGraphic;
@@ -129,11 +106,10 @@
         {
             Graphics g = CreateGraphics();
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new ChangeCaptionDelegate(ChangeCaption), new object[] {newCaption});
+            // newCaption is rewritten further down, but never after a repost, so the posted call
+            // always gets the caller's text.
+            if (RepostedToUiThread(() => ChangeCaption(newCaption)))
                 return;
-            }
 
             bool done = true;
             var delta = 0f;
@@ -236,6 +212,26 @@
             Show(parent);
         }
 
+        #region Thread switching
+
+        /// <summary>
+        /// Posts a_Call to the UI thread when the caller is on another thread, and returns whether
+        /// it did. A method that passes a call to itself must return at once on true, because the
+        /// posted call does the work; on false it is already on the right thread and carries on.
+        /// </summary>
+        private bool RepostedToUiThread(Action a_Call)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            // BeginInvoke does not wait, so a worker never blocks on the form, and the calls of
+            // one worker run in the order it made them.
+            BeginInvoke(a_Call);
+            return true;
+        }
+
+        #endregion
+
         #region Closing
 
         /// <summary>
@@ -244,11 +240,8 @@
         /// </summary>
         public void CloseEx()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new CloseExDelegate(CloseEx));
+            if (RepostedToUiThread(CloseEx))
                 return;
-            }
 
             m_barGraphic.IsClosing = true;
         }
@@ -268,11 +261,8 @@
         /// </summary>
         public void Increment(float a_value)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new IncrementDelegate(Increment), new object[] {a_value});
+            if (RepostedToUiThread(() => Increment(a_value)))
                 return;
-            }
 
             // This reads and writes the bar's CurrentValue; no limit against MaxItems is applied
             // here.
@@ -292,12 +282,8 @@
 
         private void CloseProgress()
         {
-            if (InvokeRequired)
-            {
-                var d = new CloseProgressDelegate(CloseProgress);
-                BeginInvoke(d);
+            if (RepostedToUiThread(CloseProgress))
                 return;
-            }
 
             Close();
         }
